The save logic in the schedule-name popup is harder to follow than it should be. Checking the name, storing the schedule, tracking the busy state and closing the popup all sit in one nested method, and the failure case comes last, far from the check it answers. Closing also goes through a private step that is told whether the save succeeded and ignores it. Please simplify the save and cancel flow so that each step reads on its own and nothing suggests a distinction that does not exist. What the user sees, what is stored and how errors behave must stay the same.

SaveAsync does four jobs in one body today. It builds a SavedSchedules carrying only the name and validates it, stores the schedule, raises and lowers the busy count around closing, and reports validation errors. None of this is wrong, but the shape hides the order of events, and order is what matters most in this method.

The main cause is the branch on results.IsValid. The whole success path lives inside it, including a try, catch and finally, so the statement that sets ValidationError ends up in an else at the very bottom. By the time I reach it I have to scroll back to see which condition it belongs to. The comment above the branch has the same trouble, because it explains the busy state and the failure case in one breath.

The second awkward point is PopInternalAsync. It takes a bool named succeeded, SaveAsync passes true and CancelAsync passes false, and the body only awaits NavigationService.PopModalAsync(). The argument implies that the two ways of closing differ inside that method. They do not, and anyone changing the popup later could reasonably assume that the flag is acted on.

I start with the failure case. SaveAsync awaits the validation result, and if it is not valid it sets ValidationError and returns. After that point the method is a straight line: store the schedule, then close. The comment splits the same way, with the part about error messages beside the assignment and the part about the busy count beside the save.

Building the SavedSchedules and its validator moves into ValidateScheduleNameAsync, which returns the ValidationResult. I want SaveAsync to read as a sequence of decisions, and how the name is wrapped for the validator is detail beneath that. The helper makes a new validator on each call, exactly as the present code does, so no state is carried from one attempt to the next.

Closing after a save moves into CloseAfterSaveAsync, which holds the busy handling and the try, catch and finally unchanged. I considered letting CancelAsync use it as well, since both end in the same pop, but that would alter behaviour. Cancelling does not touch the busy count today, and it does not swallow an exception from the navigation call. Sharing the method would introduce both, so CancelAsync awaits PopModalAsync directly instead.

That leaves PopInternalAsync with no purpose. Keeping it without its parameter would give me a private method that wraps a single awaited call and adds nothing to the name of that call. Using NavigationService.PopModalAsync() in both places is shorter and more honest. In the save path the call still sits inside the try, so a failure is caught whether it is thrown at once or surfaces through the await.

Take the name "Morning" and suppose the validator accepts it. Under the present code results.IsValid is true, the schedule is saved as "Morning" with DateTime.Now, the busy count goes up, the popup closes, and the count comes down in the finally block. Under the new code the early return is skipped and the same calls happen in the same order, with SaveCommand.ChangeCanExecute() still following each change to the count. If the pop throws, the exception is still swallowed and SaveAsync still completes normally, because the schedule is already stored.

Now take a name that the validator turns down, probably an empty one, though the exact rules belong to SavedSchedulesValidator. Today the else branch sets ValidationError to results.ToString() and the method ends. With the new shape the first branch makes the same assignment and returns. In both versions the save call is never reached, the busy count is never raised and the popup stays open.

There are a few quirks here that I leave alone on purpose. ScheduleName is read once for validation and again for saving, after an await, so text typed in between could be stored without having been checked. SaveAsync also does not raise the busy count while validating, and it does not clear an earlier ValidationError on success. Each of these may deserve its own decision, but fixing any of them here would turn a restructuring into a change of behaviour, so the new code keeps the same reads at the same moments.

Two smaller things go along with this. The command lambdas wrap one awaited call in braces with uneven spacing, and expression bodies say the same thing more plainly while the !IsBusy check on SaveCommand remains. The summary at the top says that SaveAsync builds the SavedSchedules itself, which stops being true, so I reword it to follow the new order. The schedule page pushes this popup by its type through PushModalAsync and the popup's view holds a field of that type, so the class name matters, while the methods I am reshaping are all private.

Tests should go through SaveCommand and CancelCommand with substitutes for the navigation and copy program services. For an accepted name I would pin one save with that name, made before the single pop, and a SaveCommand that can execute again afterwards even if the pop throws. For a rejected name I would pin the ValidationError text, with no save and no pop. For cancelling, one pop and no save is enough. All of these expectations describe the present code equally well, which makes them a fair check that only the structure has moved.

@@ -1,8 +1,8 @@
 /*
- * Popup view model that names and saves the current schedule. SaveAsync builds a SavedSchedules
- * holding only the name and checks it with SavedSchedulesValidator backed by the copy program
- * service. On success it stores the schedule with the current time and closes the modal; on
- * failure it shows the validation text. Cancel closes the modal without saving.
+ * Popup view model that names and saves the current schedule. SaveAsync first has the name checked
+ * by SavedSchedulesValidator, backed by the copy program service. On failure it shows the
+ * validation text and stops; on success it stores the schedule with the current time and closes
+ * the modal. Cancel closes the modal without saving.
  */
 using NodeV2.ViewModels.Dialogs;
 using NodeV2.ViewModels.Infrastructure;
@@ -37,8 +37,8 @@
             _copyProgramService = copyProgramService;
 
             // SaveCommand is disabled while busy; CancelCommand has no such check.
-            SaveCommand = new Command( async () => {await SaveAsync();}, () => !IsBusy);
-            CancelCommand = new Command(async () => { await CancelAsync(); });
+            SaveCommand = new Command(async () => await SaveAsync(), () => !IsBusy);
+            CancelCommand = new Command(async () => await CancelAsync());
 
             TextEnterScheduleName = translationService.Translate("EnterScheduleNamePrompt");
             TextCancel = translationService.Translate("Cancel");
@@ -66,42 +66,46 @@
 
         private async Task SaveAsync()
         {
+            ValidationResult results = await ValidateScheduleNameAsync();
+            if (!results.IsValid)
+            {
+                // The joined FluentValidation error messages are shown and nothing is saved.
+                ValidationError = results.ToString();
+                return;
+            }
+
+            // The schedule is saved before the busy count is raised, so the busy state only covers
+            // closing the popup.
+            _copyProgramService.SaveScheduleWithNameAndCreatedDate(ScheduleName, DateTime.Now);
+            await CloseAfterSaveAsync();
+        }
+
+        private async Task<ValidationResult> ValidateScheduleNameAsync()
+        {
             var schedules = new SavedSchedules() { Name = ScheduleName };
             var validator = new SavedSchedulesValidator(_copyProgramService);
-            ValidationResult results = await validator.ValidateAsync(schedules);
-
-            // The schedule is saved before the busy count is raised, so the busy state only covers
-            // closing the popup; on failure ValidationError gets the joined FluentValidation error
-            // messages and nothing is saved.
-            if (results.IsValid)
-            {
-                _copyProgramService.SaveScheduleWithNameAndCreatedDate(ScheduleName, DateTime.Now);
-
-                IncrementBusyCount();
-                SaveCommand.ChangeCanExecute();
-
-                // Any exception from closing the popup is caught here, so once the save has
-                // happened SaveAsync still completes normally.
-                try
-                {
-                    await PopInternalAsync(true);
-                }
-                catch (Exception)
-                {
-                }
-                finally
-                {
-                    DecrementBusyCount(true);
-                    SaveCommand.ChangeCanExecute();
-                }
-            }
-            else
-                ValidationError = results.ToString();            
+            return await validator.ValidateAsync(schedules);
         }
 
-        private async Task PopInternalAsync(bool succeeded)
+        private async Task CloseAfterSaveAsync()
         {
-            await NavigationService.PopModalAsync();
+            IncrementBusyCount();
+            SaveCommand.ChangeCanExecute();
+
+            // Any exception from closing the popup is caught here, so once the save has
+            // happened SaveAsync still completes normally.
+            try
+            {
+                await NavigationService.PopModalAsync();
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                DecrementBusyCount(true);
+                SaveCommand.ChangeCanExecute();
+            }
         }
 
         /// <summary>
@@ -109,7 +113,7 @@
         /// </summary>
         private async Task CancelAsync()
         {
-            await PopInternalAsync(false);
+            await NavigationService.PopModalAsync();
         }
     }
 
